The hit-rectangle editor can only nudge the selected rectangle with the four arrow toolbar buttons, and can only delete it with the delete button. Pixel-exact placement therefore means clicking a small button over and over. The arrow keys should move the selected rectangle one image pixel, and Shift with an arrow should move it further. The Delete key should remove the selection. While the property grid is being typed in, these keys must keep their usual meaning there. They must do nothing in the middle of a mouse drag.

Today the selected rectangle is nudged only through tsbRectMoveR_Click, tsbRectMoveL_Click, tsbRectMoveU_Click and tsbRectMoveD_Click. Each one calls Offset with a one-pixel step on _rects[_selectedindex], re-assigns pgRectInfo.SelectedObject so the grid shows the new bounds, and refreshes pbView. Nothing handles keys at all. An arrow key pressed in the dialog goes to whatever control has focus, or is used for focus navigation. Moving a rectangle ten pixels takes ten clicks on a tiny toolbar button, and the picture box itself ignores the keyboard.

The four handlers have identical bodies apart from the offset. I want to fold them into one private helper that takes dx and dy. Each click handler then becomes a single call. The keyboard path can use the same helper, so the grid refresh and the repaint happen the same way however the nudge was asked for. The helper also checks _selectedindex itself. The old comment in UpdateToolBarEnabled says the move handlers rely on the buttons being disabled while the index is -1. That comment becomes false, so I rewrite it to say the buttons are disabled because there is nothing to move.

For catching the keys I have two options: the form's KeyDown event with KeyPreview, or an override of ProcessCmdKey. Arrow keys are dialog keys. Unless the focused control claims them as input keys, ProcessDialogKey uses them to move focus, and KeyDown may never fire for them. ProcessCmdKey runs before that routing and receives keyData with the modifier bits included. That is what I need to tell Shift+Left from Left, so I override ProcessCmdKey. An override also needs no designer wiring.

The property grid is the main conflict. While someone edits a value such as X or Width in pgRectInfo, Left and Right must move the text caret, and Delete must delete characters. So the override does nothing when pgRectInfo.ContainsFocus is true and falls through to base.ProcessCmdKey. That raises the question of how focus ever leaves the grid. A PictureBox is not selectable, so clicking pbView does not take focus from it. In pbView_MouseDown I therefore set this.ActiveControl to null before dispatching to the tool handlers. After any click in the view, the form owns the keyboard and the arrows reach the override. A side effect is that an edit pending in the grid is probably committed, or rejected, when the view is clicked, as happens when any other control is clicked. I think that is acceptable.

The second guard is the drag state. During a move drag, toolSelect_MouseUp writes _rubberband.Rectangle back into _rects[_selectedindex]. That preview was built from _recttemp, captured when the drag began. A keyboard nudge in the middle of the drag would be silently overwritten on release. A Delete in the middle of a drag is worse. tsbDelete_Click sets _selectedindex to -1. If _submode is still MODE_MOVERECT2 or higher, the following MouseUp indexes _rects with -1 and throws. So the override acts only when _submode equals MODE_IDLE. MODE_NEWRECT1 and MODE_MOVERECT1 share the value 1, and the resize states are 2, 3, 12 and 13, so this single comparison covers pressed-but-unmoved states as well as real drags, for both tools.

For Delete I call tsbDelete_Click with tsbDelete as the sender. That reuses its existing _selectedindex >= 0 check, the UpdateToolBarEnabled call, the grid reset and the repaint, so the key and the button cannot drift apart. I match Delete only when keyData equals Keys.Delete exactly. Shift+Delete or Ctrl+Delete then keeps whatever meaning the rest of the form gives it.

For the arrows I take the step from the Shift bit, 10 pixels with Shift and 1 without. I then switch on keyData with Shift masked off. Ctrl or Alt combined with an arrow leaves the Control or Alt bit in the masked value, so it matches no case and falls through to the base. Each handled case returns true so the key is not processed again as focus navigation.

Example: a rectangle at (10, 10) sized 20 by 20 is selected, and the view was the last thing clicked. Right gives (11, 10). Shift+Up from there gives (11, 0). Today the same keys leave the rectangle at (10, 10), and focus may move around the dialog instead. Clicking the right-arrow toolbar button still gives (11, 10) after the change, exactly as now. With no rectangle selected the first guard fails and every key goes to the base class, as it does today.

Nothing a caller depends on changes. ReturnValue and BackupValue return the same lists. The constructor signature is the same. UpdateToolBarState is not touched, and the tool, zoom and drag behaviour is as before. The class's header comment already says that rectangles can be nudged and deleted, so it stays true. The comment on the right-arrow handler changes, because the grid and view refresh now lives in the helper and the handler no longer does it.

One case to note: Shift+arrow can push a rectangle to negative coordinates, or past the snapshot's right or bottom edge. The buttons can already do this one pixel at a time, since Offset is never clamped. I keep that behaviour rather than clamping only the keyboard path, so the two routes behave the same.

A test should create the editor with one rectangle and select it. It should then check that an unshifted arrow moves it by exactly one pixel on the right axis, and Shift+arrow by ten. Delete should empty ReturnValue's list and leave BackupValue intact. When _submode is not idle, or when the grid has focus, the keys should change nothing. The nudge buttons should still shift by one pixel.

@@ -112,8 +112,8 @@
 
         public void UpdateToolBarEnabled()
         {
-            // The move handlers index _rects with _selectedindex without checking it, relying on
-            // these buttons being disabled while it is -1.
+            // With no selection (_selectedindex -1) there is nothing to move or delete, so these
+            // buttons are disabled; NudgeSelected checks the index as well.
             this.tsbDelete.Enabled = this.tsbRectMoveD.Enabled = this.tsbRectMoveL.Enabled = this.tsbRectMoveR.Enabled = this.tsbRectMoveU.Enabled = _selectedindex >= 0;
         }
 
@@ -227,6 +227,9 @@
             // Integer division by the zoom; at 200% a press at (31, 45) maps to image pixel (15,
             // 22).
             var mlocation = new Point((int)(e.Location.X / _zoom), (int)(e.Location.Y / _zoom));
+            // The picture box cannot take focus, so clicking it clears the active control; the
+            // property grid then no longer keeps the arrow and Delete keys from ProcessCmdKey.
+            this.ActiveControl = null;
             switch (_selectedtool)
             {
                 case TOOL_SELECT:
@@ -493,34 +496,41 @@
             pbView.Refresh();
         }
 
-        private void tsbRectMoveR_Click(object sender, EventArgs e)
-        {
-            // The nudge buttons shift the selected rectangle one image pixel and refresh the grid
-            // and view.
-            _rects[_selectedindex].Offset(1, 0);
+        /// <summary>
+        /// Shifts the selected rectangle by the given number of image pixels and refreshes the grid
+        /// and view; does nothing when no rectangle is selected.
+        /// </summary>
+        private void NudgeSelected(int dx, int dy)
+        {
+            if (_selectedindex < 0)
+            {
+                return;
+            }
+            _rects[_selectedindex].Offset(dx, dy);
+            // Setting the object again makes the grid show the new bounds.
             pgRectInfo.SelectedObject = _rects[_selectedindex];
             pbView.Refresh();
         }
 
+        private void tsbRectMoveR_Click(object sender, EventArgs e)
+        {
+            // The nudge buttons shift the selected rectangle one image pixel.
+            NudgeSelected(1, 0);
+        }
+
         private void tsbRectMoveL_Click(object sender, EventArgs e)
         {
-            _rects[_selectedindex].Offset(-1, 0);
-            pgRectInfo.SelectedObject = _rects[_selectedindex];
-            pbView.Refresh();
+            NudgeSelected(-1, 0);
         }
 
         private void tsbRectMoveU_Click(object sender, EventArgs e)
         {
-            _rects[_selectedindex].Offset(0, -1);
-            pgRectInfo.SelectedObject = _rects[_selectedindex];
-            pbView.Refresh();
+            NudgeSelected(0, -1);
         }
 
         private void tsbRectMoveD_Click(object sender, EventArgs e)
         {
-            _rects[_selectedindex].Offset(0, 1);
-            pgRectInfo.SelectedObject = _rects[_selectedindex];
-            pbView.Refresh();
+            NudgeSelected(0, 1);
         }
 
         private void FormHitRectEditor_Load(object sender, EventArgs e)
@@ -561,5 +571,41 @@
                 pbView.Refresh();
             }
         }
+
+        /// <summary>
+        /// Arrow keys nudge the selected rectangle one image pixel, or 10 with Shift, and Delete
+        /// removes it. Keys are left alone while the property grid has focus, and while a drag is
+        /// in progress, because toolSelect_MouseUp would overwrite a nudge with the preview and
+        /// would index a deleted selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_selectedindex >= 0 && _submode == MODE_IDLE && !pgRectInfo.ContainsFocus)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    tsbDelete_Click(tsbDelete, EventArgs.Empty);
+                    return true;
+                }
+
+                int step = (keyData & Keys.Shift) != 0 ? 10 : 1;
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                        NudgeSelected(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        NudgeSelected(step, 0);
+                        return true;
+                    case Keys.Up:
+                        NudgeSelected(0, -step);
+                        return true;
+                    case Keys.Down:
+                        NudgeSelected(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
